The code that builds a product row on the single menu page is harder to follow than it should be. The same converter-backed binding is spelled out again for every property that needs one, the name and description labels repeat nearly the same setup, and a long disabled block for the ingredient chips prepares a template that is overwritten straight afterwards. Please clean this up so that each shared rule is written once and only the live ingredient path remains. The rows must look and bind exactly as they do today.

The row builder is one long method that creates elements, sets their properties and nests them. Most of it is plain layout, which I am happy to leave alone. What gets in the way is repetition mixed into that layout: a reader has to compare near-identical statements to find the one value that differs, and has to step over code that has no effect. I want to deal with those two things and nothing else.

The first repetition is the converter binding. Six properties use it: the row's HeightRequest, the visibility of the description, the visibility of the ingredient strip, the price text, the visibility of the image frame and the image source. Each one wraps FindStaticResource in a cast to IValueConverter, passes it as the named converter argument of a new Binding, and hands that to SetBinding. Only four things vary: the target, the property, the path and the resource key. The rest is ceremony.

The second repetition is in the two labels at the top of the text stack. Both nameLabel and descriptionLabel get a bottom margin of 3, a font family from a resource key, a font size, tail truncation, a line limit, a text binding and a text colour. The name uses AvenirHeavy at 16 with one line, the description AvenirRoman at 12 with two. The shared margin and truncation are a single design decision written twice, so a change to one can easily miss the other.

The third problem is the ingredient template. A DataTemplate is created with the other elements at the top, and a block under FOREIGN_CODE assembles a six-element prefix of parents and wires a loader into that template. Right after the block, ingredientTemplate is assigned the result of root.CreateIngredientTemplate(). So the initial object is thrown away in every build, and even with the symbol defined the wiring would land on an instance that never reaches BindableLayout.SetItemTemplate.

That makes the block safe to drop on its own terms, without any guess about how the symbol is used. The template that reaches the ingredient layout comes from CreateIngredientTemplate in either case. I pass that result directly to SetItemTemplate, and then neither the variable nor the early DataTemplate has a reason to exist. The call still happens once per row build, at the same point, just before the flex layout becomes the scroll view's content.

The comment inside the block describes a lookup order for nested resources, innermost first. It explains only the array built there, and it would mislead if it outlived that array, so it goes as well. In its place I want a short remark that the page itself supplies the chip template. CreateIngredientTemplate probably does its own resource lookup, since the page has a FindStaticResource of its own that fetches AvenirMedium, and I leave that entirely alone.

For the bindings I add BindWithConverter, which takes the target, the property, the path and the converter key. It resolves the converter and then calls SetBinding. I considered a smaller helper that only returns the cast converter, but every use would still spell out the Binding constructor and its named argument. I also considered making FindStaticResource generic. That would shorten the casts but leave the repeated binding shape, and it would touch a method whose string-key signature is better kept stable.

For the labels I add CreateProductTextLabel, which takes the text path, the font key, the size, the line limit and the colour, and fixes the margin and truncation itself. The price label stays out of it. It gets its text through a converter and its colour from the priceColor style class, so forcing it in would need optional parameters and would blur a helper that is simple with two users. It only picks up the shared binding call.

Take the name label as a worked case. Today it ends up with margin 0, 0, 0, 3, the AvenirHeavy font, size 16, TailTruncation, MaxLines 1, a binding to Name and the dark text colour. Calling the helper with "Name", "AvenirHeavy", 16d, 1 and the same Color gives a label with exactly those values. For an item whose Name is "Margherita", the text is "Margherita" before and after, cut with a trailing ellipsis at the same width.

The description is the more interesting case because it has two bindings on the same path. Its text binds to ShortDescription directly, while IsVisible binds to ShortDescription through StringNullOrEmptyBoolConverter. Both remain: the helper sets the text binding, and the row builder then adds the visibility binding. If ShortDescription is an empty string, the converter still receives that empty string, so whatever visibility it returns today is what it returns afterwards. MaxLines remains 2.

Ordering deserves a check, because the statements move slightly. In the description, visibility is currently bound before the text, and afterwards it is bound after it. The label is still being assembled at that point and has not joined the text stack, and the two bindings target different properties, so neither depends on the other. The resource lookups keep their sequence too: AvenirRoman is fetched first and StringNullOrEmptyBoolConverter second, so if both were absent the same key would be the first to fail.

The converter is also still resolved while the row is being built and not when the binding first evaluates. I keep that on purpose and state it in the summary comment on BindWithConverter. A deferred lookup would shift a missing resource to a later and less obvious moment. The row height binding shows why the path has to be an explicit argument: it passes ".", meaning the whole item, and the helper must hand that through untouched and attach no special meaning to it.

Nothing outside the row builder has to change. The page is still resolved from the container and constructed as before, and the two helpers are private to the nested class. I keep the element variables that the later layout code relies on. nameLabel and descriptionLabel are now declared where they are created, which is fine because the lines that use them directly follow. The only runtime difference I expect is one less discarded DataTemplate per row, which no caller would notice.

A useful test would build one row with stub resources and check the results that matter: the two labels' font family, size, line limit, margin and colour, and the ingredient layout's item template being the one the page creates. Giving each of the five converters a distinct stub would catch the likeliest slip in this kind of cleanup, a property paired with the wrong key. Image is a good sample, since it feeds NullToBoolConverter on the frame and ProductListToImageConverter on the picture, and swapping those would still compile.

@@ -15,11 +15,8 @@
                 var itemLayout = new FlexLayout();
                 var contentRow = new FlexLayout();
                 var textStack = new StackLayout();
-                var nameLabel = new Label();
-                var descriptionLabel = new Label();
                 var ingredientScrollView = new ScrollView();
                 var ingredientFlexLayout = new FlexLayout();
-                var ingredientTemplate = new DataTemplate();
                 var priceLabel = new Label();
                 var imageFrame = new Xamarin.Forms.PancakeView.PancakeView();
                 var productImage = new CachedImage();
@@ -40,8 +37,7 @@
                 itemLayout.BackgroundColor = new Color(1d, 1d, 1d, 1d);
                 // The whole item is the binding source here, so the converter can size the row
                 // from every product field, not from one property.
-                itemLayout.SetBinding(VisualElement.HeightRequestProperty,
-                    new Binding(".", converter: (IValueConverter)FindStaticResource("ProductListHeightConverter")));
+                BindWithConverter(itemLayout, VisualElement.HeightRequestProperty, ".", "ProductListHeightConverter");
                 itemLayout.Direction = FlexDirection.Column;
                 itemLayout.Padding = new Thickness(0d);
 
@@ -53,24 +49,13 @@
                 textStack.Orientation = StackOrientation.Vertical;
                 textStack.Spacing = 0d;
 
-                nameLabel.Margin = new Thickness(0d, 0d, 0d, 3d);
-                nameLabel.FontFamily = (string)FindStaticResource("AvenirHeavy");
-                nameLabel.FontSize = 16d;
-                nameLabel.LineBreakMode = LineBreakMode.TailTruncation;
-                nameLabel.MaxLines = 1;
-                nameLabel.SetBinding(Label.TextProperty, new Binding("Name"));
-                nameLabel.TextColor = new Color(0.11372549086809158, 0.11372549086809158, 0.14901961386203766, 1d);
+                var nameLabel = CreateProductTextLabel("Name", "AvenirHeavy", 16d, 1,
+                    new Color(0.11372549086809158, 0.11372549086809158, 0.14901961386203766, 1d));
                 textStack.Children.Add(nameLabel);
 
-                descriptionLabel.Margin = new Thickness(0d, 0d, 0d, 3d);
-                descriptionLabel.FontFamily = (string)FindStaticResource("AvenirRoman");
-                descriptionLabel.FontSize = 12d;
-                descriptionLabel.SetBinding(VisualElement.IsVisibleProperty,
-                    new Binding("ShortDescription", converter: (IValueConverter)FindStaticResource("StringNullOrEmptyBoolConverter")));
-                descriptionLabel.LineBreakMode = LineBreakMode.TailTruncation;
-                descriptionLabel.MaxLines = 2;
-                descriptionLabel.SetBinding(Label.TextProperty, new Binding("ShortDescription"));
-                descriptionLabel.TextColor = new Color(0.38823530077934265, 0.38823530077934265, 0.38823530077934265, 1d);
+                var descriptionLabel = CreateProductTextLabel("ShortDescription", "AvenirRoman", 12d, 2,
+                    new Color(0.38823530077934265, 0.38823530077934265, 0.38823530077934265, 1d));
+                BindWithConverter(descriptionLabel, VisualElement.IsVisibleProperty, "ShortDescription", "StringNullOrEmptyBoolConverter");
                 textStack.Children.Add(descriptionLabel);
 
                 ingredientScrollView.Orientation = ScrollOrientation.Horizontal;
@@ -82,8 +67,7 @@
                 ingredientScrollView.IsEnabled = false;
                 // The strip is hidden by a null check only; an empty but non-null IngredientInfo
                 // still leaves it visible with no items.
-                ingredientScrollView.SetBinding(VisualElement.IsVisibleProperty,
-                    new Binding("IngredientInfo", converter: (IValueConverter)FindStaticResource("NullToBoolConverter")));
+                BindWithConverter(ingredientScrollView, VisualElement.IsVisibleProperty, "IngredientInfo", "NullToBoolConverter");
 
                 ingredientFlexLayout.SetBinding(BindableLayout.ItemsSourceProperty, new Binding("IngredientInfo"));
                 // NoWrap keeps ingredients on one line inside the horizontal scroll view instead
@@ -93,34 +77,15 @@
                 ingredientFlexLayout.Direction = FlexDirection.Row;
                 ingredientFlexLayout.Margin = new Thickness(0d, 5d, 0d, 5d);
 
-#if FOREIGN_CODE // eo, the XamlC loader of the ingredient chip template, exists nowhere; CreateIngredientTemplate (.4) builds that chip
-                // The nested template's lookup chain is its own elements innermost first, then
-                // this template's elements from the row container outward, then this object's
-                // parentValues, so FindStaticResource in the nested loader searches nearer
-                // resources before outer ones.
-                var ingredientParents = new object[parentValues.Length + 6];
-                ingredientParents[0] = ingredientTemplate;
-                ingredientParents[1] = ingredientFlexLayout;
-                ingredientParents[2] = ingredientScrollView;
-                ingredientParents[3] = textStack;
-                ingredientParents[4] = contentRow;
-                ingredientParents[5] = itemLayout;
-                Array.Copy(parentValues, 0, ingredientParents, 6, parentValues.Length);
-                var ingredientLoader = new eo();
-                ingredientLoader.parentValues = ingredientParents;
-                ingredientLoader.root = root;
-                ((IDataTemplate)ingredientTemplate).LoadTemplate = ingredientLoader.LoadDataTemplate;
-#endif
-                ingredientTemplate = root.CreateIngredientTemplate();
-                BindableLayout.SetItemTemplate(ingredientFlexLayout, ingredientTemplate);
+                // The page itself supplies the template of the ingredient chips.
+                BindableLayout.SetItemTemplate(ingredientFlexLayout, root.CreateIngredientTemplate());
 
                 ingredientScrollView.Content = ingredientFlexLayout;
                 textStack.Children.Add(ingredientScrollView);
 
                 priceLabel.FontFamily = (string)FindStaticResource("AvenirMedium");
                 priceLabel.FontSize = 14d;
-                priceLabel.SetBinding(Label.TextProperty,
-                    new Binding("Price", converter: (IValueConverter)FindStaticResource("PriceToStringConverter")));
+                BindWithConverter(priceLabel, Label.TextProperty, "Price", "PriceToStringConverter");
                 priceLabel.StyleClass = new List<string> { "priceColor" };
                 textStack.Children.Add(priceLabel);
                 contentRow.Children.Add(textStack);
@@ -138,13 +103,11 @@
                 imageFrame.HeightRequest = 72d;
                 // A null Image hides the whole frame, so the text stack grows to take the freed
                 // width.
-                imageFrame.SetBinding(VisualElement.IsVisibleProperty,
-                    new Binding("Image", converter: (IValueConverter)FindStaticResource("NullToBoolConverter")));
+                BindWithConverter(imageFrame, VisualElement.IsVisibleProperty, "Image", "NullToBoolConverter");
                 imageFrame.WidthRequest = 88d;
 
                 productImage.Aspect = Aspect.AspectFill;
-                productImage.SetBinding(CachedImage.SourceProperty,
-                    new Binding("Image", converter: (IValueConverter)FindStaticResource("ProductListToImageConverter")));
+                BindWithConverter(productImage, CachedImage.SourceProperty, "Image", "ProductListToImageConverter");
                 imageFrame.Content = productImage;
                 contentRow.Children.Add(imageFrame);
                 itemLayout.Children.Add(contentRow);
@@ -159,6 +122,33 @@
                 itemLayout.Children.Add(divider);
 
                 return itemLayout;
+            }
+
+            /// <summary>
+            /// Binds a property to a path of the row's item through the converter stored under
+            /// converterKey. The converter is looked up while the row is built, so a missing key
+            /// fails here and not when the binding first runs.
+            /// </summary>
+            private void BindWithConverter (BindableObject target, BindableProperty property, string path, string converterKey) {
+                var converter = (IValueConverter)FindStaticResource(converterKey);
+                target.SetBinding(property, new Binding(path, converter: converter));
+            }
+
+            /// <summary>
+            /// Builds a text line of the product that is cut off at its end once maxLines is
+            /// reached and keeps a small gap to the element below it.
+            /// </summary>
+            private Label CreateProductTextLabel (string textPath, string fontKey, double fontSize, int maxLines, Color textColor) {
+                var label = new Label {
+                    Margin = new Thickness(0d, 0d, 0d, 3d),
+                    FontFamily = (string)FindStaticResource(fontKey),
+                    FontSize = fontSize,
+                    LineBreakMode = LineBreakMode.TailTruncation,
+                    MaxLines = maxLines,
+                    TextColor = textColor
+                };
+                label.SetBinding(Label.TextProperty, new Binding(textPath));
+                return label;
             }
 
             /// <summary>
